A task type cannot be given a black background. The background colour is stored packed as R + G*256 + B*65536, so black comes out as 0. The form also uses 0 to mean "no background chosen yet". Picking black in the "Couleur de Fond" dialog therefore leaves the preview in the window colour. On save, the form says no colour was chosen and reopens the dialog, and the user can never get past it with black.

Black must be accepted like any other colour: shown in the preview and saved. A type with no background at all must still be refused.

The form keeps the background colour in COULTYPE as a packed integer, R + G*256 + B*65536. The field comment says plainly that for COULTYPE a value of 0 also stands for "no colour chosen". That double meaning is the problem. Black, (0, 0, 0), packs to 0 + 0 + 0 = 0, exactly the sentinel. Nothing in ChoisitCouleur treats black specially. On OK it writes 0 back through the ref and returns true, so the form cannot tell a chosen black from a colour never picked.

The effects appear in two places. AfficheCouleurs tests COULTYPE == 0 and paints the label box with SystemColors.Window instead of converting the value, so after choosing black the preview looks unchanged. Worse, Valide tests the same COULTYPE == 0. It shows "Choisissez la couleur associée à ce type de tâche !", opens the dialog again and returns false. If the user picks black again, the same thing happens on the next save, indefinitely. A black background cannot be saved through this form.

The text colour does not have this problem. AfficheCouleurs already converts COULLIB = 0 like any other value, and Valide does not check it. Only the background carries the "unchosen" meaning, so only the background needs fixing.

I want to keep the stored format. COULEURFOND and COULEURTEXTE hold packed integers that other parts of the program probably read to paint planning cells. Changing the packing, or storing something like -1 for "none", would break those readers. So black must stay 0 in the database. What needs to change is how the form knows whether a background has been chosen. It should stop deriving that from the value and track it separately, in a private bool I'll call CouleurFondChoisie.

The flag becomes true only when the user confirms the dialog for the background, or when Lit finds a non-NULL COULEURFOND. For the first case I'll give the background its own small method, ChoisitCouleurFond. It calls ChoisitCouleur on COULTYPE, sets the flag on OK, repaints the preview, and returns whether a colour was picked. Both the "Couleur de Fond" button and the prompt in Valide go through it. Otherwise the "set the flag" step would have to be repeated at two call sites, and one could easily be missed. ChoisitCouleur itself keeps its contract: preset to the current value, write back on OK, return false and leave the value alone on cancel. The "Couleur de Texte" button keeps calling it directly.

In Lit, the flag comes from whether COULEURFOND is DBNull. NULL means nothing was chosen and COULTYPE stays 0, as before. Any stored number, 0 included, counts as a chosen colour and is read with Convert.ToInt32 as today. There is a judgement call here. A row whose COULEURFOND holds 0 without having been set to black could only have been written outside this form, because Valide has always refused 0. Such a row will now load as black and save without a prompt. I think that is the right reading: the value does decode to black under the packing, and every 0 this form writes from now on means black. Whether any other importer writes 0 as "none" should still be checked. In Creation I'll reset the flag to false explicitly, next to the default duration, so a new type starts unchosen regardless of field defaults.

AfficheCouleurs changes its condition to the flag. If unchosen, the box shows the window colour. If chosen, COULTYPE goes through TableauSP.Couleur, so black shows as black. Its comment currently says a background of 0 shows the window colour, which becomes false, so I'll rewrite it. The same goes for the field comment and the comment above the Valide check.

In Valide, the test becomes !CouleurFondChoisie. The rest of that block stays the same: the same error text, the dialog opening at once, and return false even if a colour is then picked, so the user validates again. That last point is deliberate behaviour documented in the comment, and changing it is a separate question from this bug. The order of checks also stays the same: name first, then background, then duration, then duplicate label. The values written to the dictionary are unchanged too, with COULEURFOND = COULTYPE, which is now legitimately 0 for black.

Take a new type where the user picks black and clicks validate. Today the dialog returns (0, 0, 0), so COULTYPE = 0. The preview stays in the window colour, Valide shows the error and reopens the dialog, and nothing is saved. With the new lines, COULTYPE = 0 and CouleurFondChoisie = true. The preview turns black, Valide passes the colour check, and COULEURFOND is inserted as 0. A second example is dark blue (0, 0, 128), which packs to 128*65536 = 8388608. It already works and still works. The flag is true and the value non-zero, so the output is identical.

Next, a type opened in "Modif" whose COULEURFOND is NULL. Today COULTYPE becomes 0 and Valide demands a colour. With the flag, Lit sets it false, COULTYPE is 0, and Valide demands a colour in the same way. So the existing behaviour for genuinely missing colours is preserved. The case of cancelling the dialog from Valide is also unchanged. ChoisitCouleurFond returns false, the flag stays false, and the next validation prompts again.

Callers construct the form with "Création" or "Modif" and an id, and nothing about that changes. No public or protected member is added or renamed. The new method and flag are private. The parameter-screen tests fill this form and click "Couleur de Texte", which still goes straight to ChoisitCouleur on COULLIB.

For tests, the key case is a new type where the background dialog returns black. The form should save, and the row should hold COULEURFOND = 0. A second case should pin that a row loaded with NULL COULEURFOND is still refused until a colour is picked. A third should check that a row loaded with COULEURFOND = 0 validates without prompting. The test helper probably drives the colour dialog somehow, so these cases likely need it to answer with a specific colour. That still has to be checked against the helper.

@@ -15,10 +15,16 @@
         private readonly ZalriTix.Commun.ChampSaisie LIBTYPE;
         private readonly ZalriTix.Commun.ChampCombo Combo_Duree;
         /// <summary>
-        /// Colours are packed as R + G*256 + B*65536. For COULTYPE, 0 also stands for no colour
-        /// chosen.
+        /// Colours are packed as R + G*256 + B*65536, so pure black is 0 like any other packed
+        /// value. Whether a background colour has been chosen is tracked apart, in
+        /// CouleurFondChoisie, never from the value of COULTYPE.
         /// </summary>
         private int COULTYPE, COULLIB;
+        /// <summary>
+        /// True once a background colour comes from the dialog or from a non-NULL COULEURFOND,
+        /// black (0) included.
+        /// </summary>
+        private bool CouleurFondChoisie;
 
         /// <summary>Libellés des durées (l'ID est la position +1).</summary>
         internal static readonly string[] Durees =
@@ -49,7 +55,7 @@
             {
                 Text = "Couleur de Fond", Location = new System.Drawing.Point(16, 140), Size = new System.Drawing.Size(136, 42),
                 Image = ZalriTix.Commun.ImagesCampinGest.Charge("IA_Couleurs2_Bleu_16.png")
-            }).Click += (s, e) => Protege(() => { if (ChoisitCouleur(ref COULTYPE)) AfficheCouleurs(); });
+            }).Click += (s, e) => Protege(() => { ChoisitCouleurFond(); });
             Ajoute(new ZalriTix.Commun.BoutonCampinGest
             {
                 Text = "Couleur de Texte", Location = new System.Drawing.Point(158, 140), Size = new System.Drawing.Size(139, 42),
@@ -73,11 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the background colour. On OK the colour counts as chosen, even
+        /// when it is black (0), and the preview is redrawn. Returns false on cancel, leaving both
+        /// the value and its chosen state untouched.
+        /// </summary>
+        private bool ChoisitCouleurFond()
+        {
+            if (!ChoisitCouleur(ref COULTYPE)) return false;
+            CouleurFondChoisie = true;
+            AfficheCouleurs();
+            return true;
+        }
+
         private void AfficheCouleurs()
         {
-            // A background of 0 shows the system window colour instead of being converted. A text
-            // colour of 0 is converted like any other value.
-            LIBTYPE.Saisie.BackColor = COULTYPE == 0 ? System.Drawing.SystemColors.Window : TableauSP.Couleur(COULTYPE);
+            // Until a background colour is chosen, the box shows the system window colour. Once
+            // chosen, its value is converted like any other, 0 for black included, as is the text
+            // colour.
+            LIBTYPE.Saisie.BackColor = CouleurFondChoisie ? TableauSP.Couleur(COULTYPE) : System.Drawing.SystemColors.Window;
             LIBTYPE.Saisie.ForeColor = TableauSP.Couleur(COULLIB);
         }
 
@@ -89,7 +109,10 @@
             // A NULL duration becomes 0, which Valide rejects, so such a row must be given a
             // duration before it can be saved again.
             Combo_Duree.Valeur = r["DUREEPARDEFAUT"] is System.DBNull ? 0 : Convert.ToInt32(r["DUREEPARDEFAUT"]);
-            COULTYPE = r["COULEURFOND"] is System.DBNull ? 0 : Convert.ToInt32(r["COULEURFOND"]);
+            // A NULL background means no colour has been chosen yet; any stored number, 0 for
+            // black included, counts as a chosen colour.
+            CouleurFondChoisie = !(r["COULEURFOND"] is System.DBNull);
+            COULTYPE = CouleurFondChoisie ? Convert.ToInt32(r["COULEURFOND"]) : 0;
             COULLIB = r["COULEURTEXTE"] is System.DBNull ? 0 : Convert.ToInt32(r["COULEURTEXTE"]);
             AfficheCouleurs();
             return true;
@@ -98,6 +121,7 @@
         protected override void Creation()
         {
             Combo_Duree.Valeur = 1;  // par défaut : "1/4 d'heure"
+            CouleurFondChoisie = false;  // aucune couleur de fond choisie
             ChampInitial = LIBTYPE;
         }
 
@@ -107,13 +131,14 @@
             // the label passes.
             if (NomSansPointVirgule.Refuse(LIBTYPE, "un type de tâche")) return false;
             if (Obligatoire.Refuse(LIBTYPE, "Donnez un nom à ce type de tâche !")) return false;
-            // A background still at 0 counts as unchosen. The error is shown and the dialog opens
+            // A background not yet chosen is refused, whatever COULTYPE holds; black (0) chosen
+            // from the dialog or read from the row passes. The error is shown and the dialog opens
             // at once, but saving still stops even if a colour is picked, so the user must
             // validate again.
-            if (COULTYPE == 0)
+            if (!CouleurFondChoisie)
             {
                 ZalriTix.Commun.Outils.Erreur("Choisissez la couleur associée à ce type de tâche !");
-                if (ChoisitCouleur(ref COULTYPE)) AfficheCouleurs();
+                ChoisitCouleurFond();
                 return false;
             }
 
